Cancelling an edit on a sale row puts the old values back without telling anyone who follows the row through PropertyChanged, so a bound control can go on showing a figure the row no longer holds. The row also stays marked as modified although nothing of the edit is left. Cancelling should report every field whose value goes back, and a row that was unmodified when the edit began should be unmodified again, unless IsModified was assigned in the meantime. Changed listeners should still get a single CancelEdit and no per-field flags.

CancelEdit today copies the snapshot back with Copy(bak), drops bak and calls OnChange with the CancelEdit flag. Copy assigns the fields directly, as its own comment says, so it raises neither event. In OnChange the three edit flags fall into a branch that only breaks, so PropertyChanged is not raised for them either. The result is that a PropertyChanged subscriber hears about every change made during the edit and hears nothing when those changes are undone.

That is the wrong half to leave out. INotifyPropertyChanged exists so that a bound control can trust its last notification, and IEditableObject exists so that an edit can be abandoned. Here the two meet and disagree. A grid that refreshes the whole row after a cancel may hide the problem, but a text box or a total bound to a single property has no reason to read the value again.

The second half is isModified. OnChange sets it to true for any field flag, Copy leaves it alone, and CancelEdit does nothing about it. A row that was clean, was touched and was then cancelled therefore claims to be modified while holding exactly the values it started with. Code that picks rows to save by IsModified would probably send it for nothing.

Take a row with amount 100 and isModified false. BeginEdit takes the snapshot, then Amount is set to 120, which reaches OnChange with FldAmount, raises PropertyChanged with "Amount" and turns isModified true. On cancel the present lines put amount back to 100, raise Changed with CancelEdit and stop. A control that followed PropertyChanged still shows 120, and IsModified still reads true. With the new behaviour the cancel raises PropertyChanged with "Amount" a second time, the control reads 100, IsModified reads false, and then Changed arrives with CancelEdit.

The tempting short fix is to restore through the property setters, since they already report. I don't want that. Each setter goes through OnChange, which would set isModified again and raise Changed with a field flag per property. ROSale005List attaches its Item_Changed handler to Changed and switches on the flag, so a restore would probably look to it like a burst of fresh edits. Changed should keep its one CancelEdit per cancel, and only PropertyChanged should gain notifications.

Another shortcut is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is cheap, but it relies on each subscriber honouring the convention, and a handler that compares the name with "Amount" would miss it. This class always sends a concrete property name, so I stay with concrete names and send only those that really went back.

That calls for a comparison between the row and its snapshot, field by field. I have it return EventFlag values, because the flags already carry the property names and the rule of dropping the first three characters already exists. To avoid having that rule twice, I move the raising of PropertyChanged out of OnChange into a small private method that both paths use. OnChange keeps its order: isModified first, then PropertyChanged, then Changed.

The comparison uses object.Equals, which handles null strings, treats NaN as equal to NaN, and works for boxed doubles. A field that was changed and then put back by hand inside the edit compares equal, so it is not reported on cancel. If amount goes from 100 to 120 and back to 100 before the cancel, there is no further PropertyChanged, which is right because the last one already led to 100. The modified mark is still lifted in that case if the row was clean at the start.

Timing inside CancelEdit matters. The differences have to be collected before Copy(bak) runs, because afterwards there are none. The events have to come after the whole restore, so that a handler reacting to "Amount" and also reading Qty sees the restored row and not a mixture. Dropping bak before any event keeps what the present code does before it calls OnChange, and it lets a handler start a new edit without being ignored.

For isModified I first think of saving the old value at BeginEdit and writing it back on cancel. That goes wrong when someone assigns IsModified while the edit is open. Suppose a row that starts clean is changed and saved in the middle of the edit, IsModified is set to false, and another field is changed before the cancel. The row goes back to values older than the saved ones, so marking it clean would hide a real difference. Today it ends up true, and it should stay that way.

So I record something narrower: whether the row was clean at BeginEdit and nobody has assigned IsModified since. Only then does cancel clear the mark. Any assignment through the property, true or false, withdraws that permission and leaves the result exactly as it is today. A row that was already modified at BeginEdit is never cleared by a cancel either, because the earlier change is still in it. The clearing happens before the notifications, so if a handler changes a field in response, the mark it causes survives.

The new bool is marked NonSerialized like bak and isModified, since it only means something while an edit is open, and that keeps it out of whatever is written from the row's fields. EndEdit needs no change: the recorded value is overwritten by the next BeginEdit and read only on a cancel that has a snapshot. Nested BeginEdit calls don't disturb it either, because it is set only in the branch where bak is null.

Some comments stop being true and have to follow. The note on isModified says nothing in the class resets it, the flag comment credits OnChange with building the property name, and the comment in CancelEdit describes a silent restore. The reminder in Copy must also say that a new data field belongs in the comparison, otherwise it would be restored without being reported. What I still want to check is whether Item_Changed reads IsModified when it gets CancelEdit, because it now finds the cleared value there.

A test should subscribe to both events, change Amount and GoodsNo in an open edit and cancel. It should expect one more PropertyChanged for each of the two names, none for the other properties, the old values readable inside the handler, and a single CancelEdit on Changed after them. Further cases should pin the modified mark: clean before the edit ends clean, modified before stays modified, and an assignment to IsModified during the edit keeps today's outcome. A cancel without an open edit should raise nothing at all.

@@ -3,10 +3,12 @@
  * value, stores it only when it differs from the current one, and reports through OnChange.
  * OnChange marks the row modified, raises PropertyChanged with the property name and then raises
  * Changed, which ROSale005List listens to. The IEditableObject methods snapshot the fields into
- * bak with Copy, restore them on cancel and drop the snapshot on end, while Equals and GetHashCode
- * look at only a few of the fields.
+ * bak with Copy, restore them on cancel and drop the snapshot on end. A cancel raises
+ * PropertyChanged for each field that went back and lifts the modified mark if only the edit had
+ * set it. Equals and GetHashCode look at only a few of the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -36,11 +38,17 @@
         [NonSerialized]
         private ROSale005 bak;
         /// <summary>
-        /// isModified turns true on the first real field change. Nothing in this class resets it;
-        /// only the IsModified setter can clear it.
+        /// isModified turns true on the first real field change. The IsModified setter can clear
+        /// it, and CancelEdit clears it when cleanBeforeEdit allows that.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// cleanBeforeEdit is true while the open edit began on an unmodified row and IsModified
+        /// has not been assigned since. It has no meaning when no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private bool cleanBeforeEdit = false;
 
         public bool IsModified
         {
@@ -51,6 +59,9 @@
             set
             {
                 isModified = value;
+                // An explicit assignment outranks the state noted by BeginEdit, so a later
+                // CancelEdit leaves the mark alone.
+                cleanBeforeEdit = false;
             }
         }
         public delegate void ChangedHandler(ROSale005 src, EventFlag flag);
@@ -59,7 +70,7 @@
         {
             /// <summary>
             /// The first three flags describe the edit cycle. Every other name is "Fld" followed by
-            /// a property name, because OnChange gets the PropertyChanged name by dropping the
+            /// a property name, because RaisePropertyChanged gets that name by dropping the
             /// first three characters, so a new field needs a flag that follows this pattern.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAmount,FldBiztype,FldMm,FldBrandName,FldColor,FldGoodsName,FldGoodsNo,FldGoodsTypeName,FldProperty1,FldProperty2,FldProperty3,FldSizeValue,FldWarehouseName,FldQty,FldTagamount,FldYyyy
@@ -324,7 +335,8 @@
         {
             // Assigns the fields directly instead of through the setters, so copying raises no
             // PropertyChanged or Changed and leaves isModified untouched. bak is not copied. Any
-            // new data field must be added here, or CancelEdit will not restore it.
+            // new data field must be added here and in FieldsDifferingFrom, or CancelEdit will not
+            // restore it and report it.
             yyyy = src.yyyy;
             tagamount = src.tagamount;
             qty = src.qty;
@@ -350,6 +362,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Noted before the event, so that an IsModified assignment made by a listener
+                // already counts as made during the edit.
+                cleanBeforeEdit = !isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -357,11 +372,17 @@
         {
             if (bak != null)
             {
-                // Restores the snapshot silently: listeners hear only the CancelEdit flag, not
-                // each field that went back. isModified stays true if a field had changed during
-                // the edit.
+                // The differences are taken before the snapshot goes back and reported after it,
+                // so a PropertyChanged listener reads only restored values. Changed is raised once,
+                // with the CancelEdit flag, and not for each field.
+                List<EventFlag> reverted = FieldsDifferingFrom(bak);
                 Copy(bak);
                 bak = null;
+                // Cleared before any event, so a change made by a listener still marks the row.
+                if (cleanBeforeEdit)
+                    isModified = false;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -374,6 +395,86 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the flag of every data field whose value differs from the one in other, in the
+        /// order of EventFlag. The comparison is the one the property setters use.
+        /// </summary>
+        private List<EventFlag> FieldsDifferingFrom(ROSale005 other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(amount, other.amount))
+            {
+                flags.Add(EventFlag.FldAmount);
+            }
+            if (!object.Equals(biztype, other.biztype))
+            {
+                flags.Add(EventFlag.FldBiztype);
+            }
+            if (!object.Equals(mm, other.mm))
+            {
+                flags.Add(EventFlag.FldMm);
+            }
+            if (!object.Equals(brandName, other.brandName))
+            {
+                flags.Add(EventFlag.FldBrandName);
+            }
+            if (!object.Equals(color, other.color))
+            {
+                flags.Add(EventFlag.FldColor);
+            }
+            if (!object.Equals(goodsName, other.goodsName))
+            {
+                flags.Add(EventFlag.FldGoodsName);
+            }
+            if (!object.Equals(goodsNo, other.goodsNo))
+            {
+                flags.Add(EventFlag.FldGoodsNo);
+            }
+            if (!object.Equals(goodsTypeName, other.goodsTypeName))
+            {
+                flags.Add(EventFlag.FldGoodsTypeName);
+            }
+            if (!object.Equals(property1, other.property1))
+            {
+                flags.Add(EventFlag.FldProperty1);
+            }
+            if (!object.Equals(property2, other.property2))
+            {
+                flags.Add(EventFlag.FldProperty2);
+            }
+            if (!object.Equals(property3, other.property3))
+            {
+                flags.Add(EventFlag.FldProperty3);
+            }
+            if (!object.Equals(sizeValue, other.sizeValue))
+            {
+                flags.Add(EventFlag.FldSizeValue);
+            }
+            if (!object.Equals(warehouseName, other.warehouseName))
+            {
+                flags.Add(EventFlag.FldWarehouseName);
+            }
+            if (!object.Equals(qty, other.qty))
+            {
+                flags.Add(EventFlag.FldQty);
+            }
+            if (!object.Equals(tagamount, other.tagamount))
+            {
+                flags.Add(EventFlag.FldTagamount);
+            }
+            if (!object.Equals(yyyy, other.yyyy))
+            {
+                flags.Add(EventFlag.FldYyyy);
+            }
+            return flags;
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Example: FldAmount.ToString() is "FldAmount", and Substring(3) gives "Amount", the
+            // name of the changed property. Only the Fld flags may be passed in.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -385,10 +486,7 @@
                     break;
                 default:
                     isModified = true;
-                    // Example: FldAmount.ToString() is "FldAmount", and Substring(3) gives
-                    // "Amount", the name of the changed property.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised after PropertyChanged, and also for the three edit flags. This is
